The amounts on Pit11Version23 can only be reached by writing out the property for each position. Code that already holds a position number, for example to print it in a label, has to state the position twice, once as a number and once as a property name, and nothing keeps the two in step. Let callers read the amount for a position by its number, and let them find out which numbers the form covers so they can walk through all of them. A number outside that range must be refused clearly, not answered with zero. Existing properties and recognition patterns stay as they are.

Pit11Version23 holds positions 29 to 73 as 45 separate decimal properties. Each one carries its number in two forms that ordinary calling code cannot use: as a string inside the PitItem attribute and as part of the property name. There is no member that takes a number and gives back an amount, so the number a person reads on the form and the value in the object are joined only by whoever types the property name.

That matters because the callers I know of work with both halves at once. The form that fills the online declaration builds a text from an integer such as 34 and passes pit11.Poz34 next to it, and it does the same for many other positions. If someone changes one half and forgets the other, the program still compiles and shows the amount of one position under the number of another. A lookup by number lets such code state the position once.

What I want is therefore a method, KwotaPozycji, that takes an int and returns the decimal of the matching property. I also want the ends of the range as public constants, PierwszaPozycja at 29 and OstatniaPozycja at 73. The comment on Poz73 already says the positions from 29 to 73 have no gaps, so two bounds describe the whole set and a plain for loop visits every position exactly once. A separate list of valid numbers would tell callers nothing more.

For the body, the attributes suggest reflection: look for the property whose PitItem label equals the number, or build the name from "Poz" and the number. It would be short, but a mistyped name would surface only at run time, and it would tie reading an amount to the metadata that serves recognition. A switch with one case per position is longer and dull, yet the compiler checks every property name in it and rejects a duplicated case. For a fixed form with 45 positions I prefer that.

An indexer would read nicely at the call site, but in C# an indexer is itself a property. Whatever applies the PitItem attributes probably enumerates the properties of this class, and an extra one without an attribute, and with a parameter, could surprise it. A method and two constants leave the set of properties exactly as it is, so recognition should have nothing new to trip over. I also keep the lookup read-only, since the need is in reporting amounts and each property already has a setter.

The cases go through the properties and not through the backing fields. Today it makes no difference, because a getter such as the one on Poz73 simply returns poz_73. It does mean that if a getter ever gains some logic, the number and the property still agree, and that agreement is the whole point of the method.

A concrete case: take an object where Poz29 has been set to 1200.50 and nothing else has been touched. At present the only way to get that amount is to write Poz29, and a variable holding 29 is of no help without a private mapping on the caller's side. With the method in place, KwotaPozycji(29) gives 1200.50 and KwotaPozycji(30) gives 0, the same as Poz30. The zero does not say whether the position was read as zero or never set, which is already true of the properties, so I note it at the backing fields and do not try to solve it here.

A number off the form is a different matter. If KwotaPozycji(74) returned 0, it would look just like an empty position, and a slip in a loop bound would pass silently. I throw ArgumentOutOfRangeException with the offending value and a message naming 29 and 73, built from the constants so that text and bounds cannot drift apart. The same goes for 28, for 0 and for negative numbers, as all of them fall to the default branch. The exception type needs the System namespace, which becomes one more using directive at the top.

Positions 29 and 30 deserve a word. The first pattern array on Poz29 accepts 34[,.] as well as 29[,.], and the one on Poz30 accepts 35[,.] as well as 30[,.]. A reader could wonder whether a value found beside the label "34." and stored in Poz29 should be asked for as 29 or as 34. The answer is 29: the method follows the property and not the printed label that led to it, and KwotaPozycji(34) always means Poz34. I put that in the comments on both properties, where the question arises, and leave the patterns themselves alone.

Compatibility looks simple. No property changes its name, type, attribute or accessor, so every existing read of pit11.Poz34 and the rest compiles and yields what it does today. What still has to be checked is that Pit11Base does not already use one of the three new names, since that would produce a hiding warning. I think a clash is unlikely. Moving callers over to the method can come later and is not needed for it to be useful.

The upkeep cost is that a further position would need its property, a case in the switch and a new value for OstatniaPozycja. The comment on Poz73 is where a person extending the run would be looking, so it should point to the other two. If the constant were raised without a case, a loop up to it would throw at once and not report a false zero, which is the failure I would choose.

A test should give every property a distinct value, for instance its own number, then loop from PierwszaPozycja to OstatniaPozycja and expect KwotaPozycji(n) to equal n. That catches any crossed case, which is a mistake the compiler cannot see. It should also check that a fresh object returns 0 at both ends of the range, and that 28 and 74 both throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Declares positions 29 to 73 of Pit11Version23 as 45 decimal properties, each tagged with a
  * PitItem attribute. Each attribute carries the position label, KwotaAnalizer as the analyzer
  * type, the number 2 and two arrays of regex patterns. Unset positions stay at decimal zero.
+ * KwotaPozycji reads the same amounts by position number.
  */
+using System;
 using PitOCR.Attributes;
 using PitOCR.Analizers;
 
@@ -11,7 +13,8 @@
     public class Pit11Version23 : Pit11Base
     {
         /// <summary>
-        /// Backing fields, one per position; each holds 0 until its setter runs.
+        /// Backing fields, one per position; each holds 0 until its setter runs, so a position that
+        /// was never set also comes back as 0 from KwotaPozycji.
         /// </summary>
         private decimal poz_29;
         private decimal poz_30;
@@ -60,15 +63,27 @@
         private decimal poz_73;
 
         /// <summary>
+        /// Lowest position number that KwotaPozycji accepts.
+        /// </summary>
+        public const int PierwszaPozycja = 29;
+
+        /// <summary>
+        /// Highest position number that KwotaPozycji accepts.
+        /// </summary>
+        public const int OstatniaPozycja = 73;
+
+        /// <summary>
         /// The pattern 29[,.] matches 29 followed by a comma or a period anywhere in the tested
         /// text, so "29." and "29," match, and so do "129." and "29.50", since nothing anchors it.
-        /// Here the first array also accepts 34[,.], unlike the second.
+        /// Here the first array also accepts 34[,.], unlike the second. An amount stored here is
+        /// read with KwotaPozycji(29), whichever of the two labels it stood beside.
         /// </summary>
         [PitItem("29", typeof(KwotaAnalizer), 2, new string[] { @"29[,.]", @"34[,.]" }, new string[] { @"29[,.]" })]
         public decimal Poz29 { get { return poz_29; } set { poz_29 = value; } }
 
         /// <summary>
         /// As with Poz29, the first array adds a second label, 35[,.], that the second array lacks.
+        /// An amount stored here is read with KwotaPozycji(30), never with that second label.
         /// </summary>
         [PitItem("30", typeof(KwotaAnalizer), 2, new string[] { @"30[,.]", @"35[,.]" }, new string[] { @"30[,.]" })]
         public decimal Poz30 { get { return poz_30; } set { poz_30 = value; } }
@@ -212,9 +227,70 @@
         public decimal Poz72 { get { return poz_72; } set { poz_72 = value; } }
 
         /// <summary>
-        /// Poz73 ends the run; the positions from 29 to 73 have no gaps.
+        /// Poz73 ends the run; the positions from 29 to 73 have no gaps. A further position also
+        /// needs a case in KwotaPozycji and a new value for OstatniaPozycja.
         /// </summary>
         [PitItem("73", typeof(KwotaAnalizer), 2, new string[] { @"73[,.]" }, new string[] { @"73[,.]" })]
         public decimal Poz73 { get { return poz_73; } set { poz_73 = value; } }
+
+        /// <summary>
+        /// Returns the amount of the position with the given number, the same value as the matching
+        /// Poz property. Numbers outside PierwszaPozycja to OstatniaPozycja throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal KwotaPozycji(int pozycja)
+        {
+            switch (pozycja)
+            {
+                case 29: return Poz29;
+                case 30: return Poz30;
+                case 31: return Poz31;
+                case 32: return Poz32;
+                case 33: return Poz33;
+                case 34: return Poz34;
+                case 35: return Poz35;
+                case 36: return Poz36;
+                case 37: return Poz37;
+                case 38: return Poz38;
+                case 39: return Poz39;
+                case 40: return Poz40;
+                case 41: return Poz41;
+                case 42: return Poz42;
+                case 43: return Poz43;
+                case 44: return Poz44;
+                case 45: return Poz45;
+                case 46: return Poz46;
+                case 47: return Poz47;
+                case 48: return Poz48;
+                case 49: return Poz49;
+                case 50: return Poz50;
+                case 51: return Poz51;
+                case 52: return Poz52;
+                case 53: return Poz53;
+                case 54: return Poz54;
+                case 55: return Poz55;
+                case 56: return Poz56;
+                case 57: return Poz57;
+                case 58: return Poz58;
+                case 59: return Poz59;
+                case 60: return Poz60;
+                case 61: return Poz61;
+                case 62: return Poz62;
+                case 63: return Poz63;
+                case 64: return Poz64;
+                case 65: return Poz65;
+                case 66: return Poz66;
+                case 67: return Poz67;
+                case 68: return Poz68;
+                case 69: return Poz69;
+                case 70: return Poz70;
+                case 71: return Poz71;
+                case 72: return Poz72;
+                case 73: return Poz73;
+                default:
+                    throw new ArgumentOutOfRangeException("pozycja", pozycja,
+                        "Expected a position from " + PierwszaPozycja + " to " + OstatniaPozycja + ".");
+            }
+        }
     }
 }
